The token, ends-with and contains start conditions each spell out the same culture choice for comparing text and the same negated check that turns a match into a yes or no result. Nothing keeps the three in step, and a later adjustment could easily miss one. State both decisions once, so the conditions differ only in what they match. Every result must stay as it is today.

Each of the three Satisfies bodies makes a single test: string.Equals on the chunk, EndsWith on stateBuffer, or Contains on the chunk. Around that test they repeat two things. One is StringComparison.InvariantCulture, the other is a negated if that returns Result.No and then falls through to Result.Yes. The negation makes the reader flip the question, and the culture choice is explained only in the token condition, although it matters just as much in the other two.

I want one named comparison rule and one small mapping from a bool to Condition.Result, both private to StartCondition. The concrete conditions are nested in it and derive from it, so they can use private members and nothing new becomes public. Writing a conditional expression in each body would remove the negation but still leave the mapping and the culture repeated three times. Pulling the value-based conditions under a common record would go further, but it would alter the type hierarchy, and JsonToolOutputProcessor pattern-matches on TokenStartCondition and ContainsStartCondition. That is too much risk for a tidy-up.

Take the token condition with Value "<think>" and no trimming, which is how the Mistral and XML processors set up their thinking start. For the chunk "<think>", the present code finds the strings equal, skips the negated branch and returns Result.Yes. With the new lines, the equality is true and maps to Result.Yes. For the chunk "<think>\n" the equality is false, so both versions give Result.No. Likewise a contains condition with "[TOOL_CALLS]" and the chunk "ok [TOOL_CALLS]" gives Result.Yes before and after, while "[TOOL_" gives Result.No both times.

The edge cases hold because the string calls keep their receivers, arguments and order. A null stateBuffer still throws inside EndsWith before any mapping takes place, and a null chunk still throws in Contains. An empty Value still matches in those two conditions. It is tempting to switch to ordinal comparison now that the choice sits in one spot, but that would change results: a composed and a decomposed "é" normally compare equal under the invariant culture and differ under ordinal rules. So the rule stays, and its explanation moves from the token body to the shared definition, where it covers all three conditions. The remark there that the whole chunk must equal Value remains, since it is specific to that condition.

A test should pin one match and one miss for each condition: an exact token against a chunk that merely contains it, a buffer that ends with the value against one where more text follows, and a marker inside one chunk against only part of it. Adding a composed against decomposed pair would guard the culture rule itself, provided the test environment runs with normal globalization data. The new members are a constant and a static method, so they add no instance state to the records and should have no bearing on equality or copying.

@@ -42,6 +42,18 @@
             => new();
 
 
+        /// <summary>
+        /// How every start condition compares text. The invariant culture is used rather than
+        /// ordinal rules, so some strings can match where an ordinal comparison would not.
+        /// </summary>
+        private const StringComparison ValueComparison = StringComparison.InvariantCulture;
+
+        /// <summary>
+        /// Converts the outcome of a match into a <see cref="Condition.Result"/>.
+        /// </summary>
+        private static Condition.Result ToResult(bool isMatch)
+            => isMatch ? Result.Yes : Result.No;
+
         #region Abstract record class pattern stuff.
         /// <summary>
         /// Identifies the exact run-time type of an <see cref="Condition"/> object.
@@ -157,13 +169,8 @@
                     value = value.Trim();
 
                 // The whole chunk must equal Value; a chunk that merely contains Value gives No,
-                // and stateBuffer is not consulted. The comparison uses the invariant culture
-                // rather than ordinal rules, so some strings can compare equal here where an
-                // ordinal comparison would not.
-                if (!string.Equals(Value, value, StringComparison.InvariantCulture))
-                    return Result.No;
-
-                return Result.Yes;
+                // and stateBuffer is not consulted.
+                return ToResult(string.Equals(Value, value, ValueComparison));
             }
 
             /// <summary>
@@ -287,10 +294,7 @@
                 // more text is appended, the same check gives No. An empty Value matches on the
                 // first call, because every string ends with the empty string. A null stateBuffer
                 // throws.
-                if (!stateBuffer.EndsWith(Value, StringComparison.InvariantCulture))
-                    return Result.No;
-
-                return Result.Yes;
+                return ToResult(stateBuffer.EndsWith(Value, ValueComparison));
             }
 
             /// <summary>
@@ -397,10 +401,7 @@
                 // Only the current chunk is searched, never stateBuffer, so a Value split across
                 // chunks is not found. Example: with Value "[OUT]" streamed as "[OU" then "T]",
                 // both calls give No. An empty Value matches every chunk, and a null chunk throws.
-                if (!value.Contains(Value, StringComparison.InvariantCulture))
-                    return Result.No;
-
-                return Result.Yes;
+                return ToResult(value.Contains(Value, ValueComparison));
             }
 
             /// <summary>
